When someone records a click on a ribbon tab, the resulting step names the tab by its header text. A tab whose header has no readable text, for example one that shows only an icon, gives a step with an empty or blank name, which is hard to tell apart when reading a recorded test. Let whoever sets up the tab translator choose a name to be recorded for such tabs. Tabs with readable text must keep their own text exactly, and with no name chosen, recording must stay as it is today.

When the tab found above the click equals the tab the translator stands on, the code builds a RibbonViewTabSelectAction from the located element and ribbonTab.TabText. The text goes in untouched, and the comment above says why it is read at that moment: the step should name the tab as it read during recording. That promise only holds if the header has something to read.

A ribbon tab can carry an icon and no caption, or a caption made only of spaces. In that case TabText is probably null, empty or blank, and the step is recorded with that as its name. The selection itself is still valid, since the located element is passed along as well. What suffers is the person reading the recorded test, who sees a step that does not say what it selects.

I want a name that can be set on the translator and is used only when the header has nothing readable. A settable string property, UnnamedTabText, fits that. The ribbon view translator group creates this translator with no arguments, so a property that starts out null leaves that construction valid and its recordings as they are. A constructor parameter would also work, but it would need a second constructor beside the parameterless one for no gain, as an object initializer already reads well at the point of creation.

I considered refusing to record a tab without text, by returning false from that branch. That would lose a correct selection step, and the click would then probably be offered to some more general translator or dropped altogether, which has to be checked elsewhere. I also considered building in a fixed phrase. That would change the text of steps recorded today for everyone, and the wording or language might not suit them. Leaving the choice to whoever sets up recording avoids both.

Take a header text of "Home" with the property set to "Icon tab". Under the present lines the action receives "Home", and under the new lines it still does, because the header wins whenever it is readable. Now take a header of three spaces with the same setting. At present the action receives the three spaces; afterwards it receives "Icon tab". With the property left null, the three spaces are passed on exactly as now, and so is a null header.

Two details deserve care. Readability is judged on a trimmed copy, but the text handed on is never trimmed, so " Home " keeps its spaces and any step text that depends on them is undisturbed. The same test applies to the configured name: a blank UnnamedTabText counts as not set, since swapping one blank name for another helps nobody and would only alter the recorded value. I write the test as a null check plus Trim and Length, which works on older framework versions where string.IsNullOrWhiteSpace does not exist.

There is a limit I accept. If a ribbon has several icon-only tabs, all of them are recorded under the same configured name. The step still receives the element of the tab that was clicked, so I expect playback to find the right one, though how the action uses its text has to be confirmed in RibbonViewTabSelectAction. If it looks the tab up by that text, a configured name would not match the header, and this option would need to stay out of such recordings. Numbering the tabs would need their position in the ribbon, which this branch does not have at hand.

The comment beside the action has to mention the new case, and so should the class summary, as the header is no longer always the source of the name. A test should pin down the name received for a readable header, for null, empty and whitespace headers with the property set, for those same headers with it unset, and for a blank setting. It should also check that " Home " arrives with its spaces, because a careless trim there would go unnoticed.

@@ -16,13 +16,15 @@
 {
 	/// <summary>
 	/// Records a left click as a tab selection only when the click lands on the tab this translator
-	/// located.
+	/// located. The recorded step is named by the tab's header text, or by
+	/// <see cref="UnnamedTabText"/> when that is set and the header has no readable text.
 	/// </summary>
 	public class RibbonViewTabItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
 	{
 		#region Members
 
 		private IFindExpression[] findExpressions;
+		private string unnamedTabText;
 
 		#endregion Members
 
@@ -66,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the name recorded for a tab whose header has no readable text, such as
+		/// one that shows only an icon. While this is null or blank, the header text is recorded
+		/// as it is.
+		/// </summary>
+		public string UnnamedTabText
+		{
+			get
+			{
+				return this.unnamedTabText;
+			}
+			set
+			{
+				this.unnamedTabText = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -103,8 +122,10 @@
 				if (parentTabElement.Equals(ribbonTab))
 				{
 					// The header text is captured now, so the recorded step names the tab as it
-					// read at recording time.
-					recordedDescriptor = new RibbonViewTabSelectAction(translatorLocatorElement, ribbonTab.TabText);
+					// read at recording time. UnnamedTabText, if set, steps in for a header that
+					// has no readable text.
+					string tabText = this.GetRecordedTabText(ribbonTab.TabText);
+					recordedDescriptor = new RibbonViewTabSelectAction(translatorLocatorElement, tabText);
 					return true;
 				}
 			}
@@ -113,6 +134,22 @@
 			return false;
 		}
 
+		private string GetRecordedTabText(string headerText)
+		{
+			// The header text is passed on untrimmed; trimming only decides if it is readable.
+			if (HasReadableText(headerText) || !HasReadableText(this.unnamedTabText))
+			{
+				return headerText;
+			}
+
+			return this.unnamedTabText;
+		}
+
+		private static bool HasReadableText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
 		#endregion Methods
 	}
 }
